A 业务活动表 row carries two part amounts and a total, for the month and again for the year to date, all as plain text that nothing compares. A statement whose total contradicts its parts therefore goes unnoticed. Let a caller ask a row, separately for month and year to date, whether they conflict. Blank amounts count as zero, non-numeric text is never a conflict, and reading and writing reports stay unchanged.

The row holds its amounts as strings, and its own comment admits the gap: BYSFXDX and BYSXDX come ahead of the BYSHJ subtotal, and nothing checks any sum between them. BNLJSFXDX, BNLJSXDX and BNLJSHJ repeat the arrangement for the year to date. A row with 100.00, 50.00 and 140.00 loads like any other, and code that wants to notice the missing 10.00 has to parse the text and know which columns belong together. That knowledge sits with the row, so the answer should come from there.

I want two questions, one for the month and one for the year, because a form that warns the user has to point at the right group of columns. One combined answer would lose that. They are methods, not public fields or settable properties, because XmlSerializer maps only fields and properties; a method adds no element to the XML. I also leave the amounts as strings. Turning them into decimals would be tidier for arithmetic, but it would break code that assigns text to them and would change how blank elements are read.

The delicate part is text that is not an amount. Caption rows probably leave all the columns empty, and a column that does not apply may hold a dash. A blank therefore counts as zero: three blanks agree, while 100.00, blank and 100.00 agree as well. Parts of 100.00 and 50.00 with a blank total are a conflict, which is right, since the total is missing. If any of the three holds something that does not parse, there is nothing to compare and the answer is false. That makes the meaning of false "no conflict found" and not "verified", so I phrase the methods around the mismatch and say so in their summary.

Parsing uses the invariant culture with NumberStyles.Number, so the result does not depend on the regional settings of the machine, and 1,200.00 reads as 1200. Decimal comparison ignores trailing zeros, so 100 plus 50.00 equals 150. With 100.00, 50.00 and 140.00 the month method returns true; with 150.00 as the total it returns false. I keep the comparison exact, with no tolerance: these are the reported figures, and a caller that accepts rounding differences can make that decision itself. Figures written in parentheses do not parse under this style and so are not judged.

The comment claiming that nothing here checks the sum stops being accurate, so it has to say that loading still performs no check and that the check is made on request. Tests should pin down the agreeing and conflicting cases for each group, a conflict in the year that leaves the month answer false, blank and null parts, a blank total, a dash in one column, and thousands separators. A serialization round trip is worth having too, to confirm that the row's elements are the same as before.

@@ -3,6 +3,7 @@
  * table being a head record plus flat repeated rows. Its Body, Zcfzb and row types live in this
  * namespace and are separate from the same-named types of the other report variants.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Bravotix.Qyd.Data.Zenmetor07.FB741
@@ -97,8 +98,8 @@
         //项目
         public string XMMC;
         /// <summary>
-        /// BYSFXDX and BYSXDX are written ahead of the BYSHJ subtotal as plain text, and nothing
-        /// here checks any sum between them.
+        /// BYSFXDX and BYSXDX are written ahead of the BYSHJ subtotal as plain text. Loading does
+        /// not check the sum between them; HasMonthTotalMismatch does so on request.
         /// </summary>
         public string BYSFXDX;
         public string BYSXDX;
@@ -112,6 +113,38 @@
         public string BNLJSXDX;
         //本年累计数合计
         public string BNLJSHJ;
+
+        /// <summary>
+        /// True when BYSFXDX plus BYSXDX differs from BYSHJ. A blank amount counts as zero; if any
+        /// of the three is not a number, nothing is compared and the result is false.
+        /// </summary>
+        public bool HasMonthTotalMismatch()
+        {
+            return IsMismatch(BYSFXDX, BYSXDX, BYSHJ);
+        }
+        /// <summary>
+        /// The same check for the year-to-date columns BNLJSFXDX, BNLJSXDX and BNLJSHJ.
+        /// </summary>
+        public bool HasYearTotalMismatch()
+        {
+            return IsMismatch(BNLJSFXDX, BNLJSXDX, BNLJSHJ);
+        }
+        private static bool IsMismatch(string firstText, string secondText, string totalText)
+        {
+            decimal first, second, total;
+            if (!TryReadAmount(firstText, out first)
+                || !TryReadAmount(secondText, out second)
+                || !TryReadAmount(totalText, out total))
+                return false;
+            return first + second != total;
+        }
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null || text.Trim().Length == 0)
+                return true;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 
 
